The Diagnostics page shows the board's live feedback, but there is no way to keep what it shows. When an operator needs to pass a reading on, for a fault report or to compare two benches, they have to copy sixteen values by hand. The values move every refresh, so they usually end up mixing readings from different moments. The page should let the operator save the current feedback, with the time it was taken, to a plain text file they choose. The file should hold every row label and value as the grid shows them, including the link state.

Today the page builds a two-column read-only grid once, in the constructor, with one row per entry of m_ItemIds. The first column holds the translated label and the second starts empty. RefreshData fills a string array indexed like those rows and then writes every cell of the second column from it. Whatever is on screen is gone at the next refresh. The class summary says the page is refreshed twice a second while shown, probably driven from a base class or the main form. Nothing in the page captures a reading or writes it anywhere.

Copying the grid with the keyboard is not a real answer. A selection copy from a DataGridView gives whatever cells happen to be selected, with no time attached. The operator also has to know the shortcut exists. What the page lacks is a deliberate snapshot: one click that saves every row, labelled, with the moment it was taken.

I want a button under the grid, with a translated caption, that asks for a file name and writes a text file. The caption follows the same pattern the column headers already use. InitializeComponent sets a translation key as the text, and the constructor replaces it with Localise.Translate of that key. The designer code stays free of runtime calls, and the caption is translated in the same place as the headers. That means new keys for the caption, the file filter text and the failure message. The translation table probably needs entries for them, which is outside this class.

The grid is currently 540 by 440 at (120, 30), so it reaches down to y = 470. I do not know the page's height, so I would rather not hang the button below that and risk it being clipped. Instead I shorten the grid to 400 pixels, which leaves its bottom at 430, and put a 120 by 30 button at (540, 440). That lines its right edge up with the grid's right edge at 660. Sixteen rows of default height plus an auto-sized header come to well under 400 pixels, so the shorter grid still shows every row without scrolling.

I split the work into two pieces. BuildSnapshot takes the capture time and returns the text. The click handler refreshes, builds the text, asks for a path and writes it. With the text built separately, a test can check the format without a dialog. The handler stays about user interaction and file errors only.

The format is deliberately plain. The first line is the translated page title, and the second is the capture time as yyyy-MM-dd HH:mm:ss. After a blank line come the two translated column headers, then one line per grid row: the label, a tab, and the value. Tabs keep the file readable in a text editor and let a spreadsheet open it straight into two columns. The rows are read from the grid itself rather than from a second copy of m_ItemIds. That guarantees the file lists exactly what the grid shows, in the grid's order.

Cell values are objects and the first fill stores empty strings, but Convert.ToString turns a null into an empty string anyway. That keeps the loop safe even for a cell that was never written. None of the values should contain a tab: they are numbers from ToString and translated labels such as the guard and link states. So the tab separator stays unambiguous.

Before building the text, the handler calls RefreshData. Without that, the saved file holds whatever the last timed refresh wrote, which can be up to one refresh interval old. The time stamped in the file would then not be the time of the values. Refreshing first makes the grid and the file agree at the moment of the click. The same DateTime is used for the header line and the default file name, so the two never differ by a second. The refresh cannot fire against a hidden page. The button sits on the page, so it can only be clicked while the page is enabled, the same state in which Page_EnabledChanged already calls RefreshData.

Take the link closed as an example. RefreshData leaves every entry but values[0] null and writes empty strings for them. The saved file then has the title, the time, the header line, the "LinkState / NotConnected" line as translated, and fifteen lines with a label, a tab and nothing after it. That is the right record: it shows the link was down when the snapshot was taken, and it does not carry over stale numbers.

Now take the link open with a resistance array of only two entries. The loop in RefreshData fills values[3] and values[4] and leaves values[5] and values[6] null, so those grid cells are empty. The file has the third and fourth resistance labels followed by a tab and no value. It matches the screen exactly, and nothing is invented for resistances the board did not report.

For the dialog I set a default extension of txt, a filter for text files, and a default name built from "Diagnostics_" and the compact time. Repeated saves then do not overwrite each other unless the operator chooses to. If the dialog is cancelled, the handler returns and nothing is written. The grid has still been refreshed, but that is harmless, since the timed refresh would do the same a moment later.

Writing can fail because of a read-only folder, a full disk, or a file held open elsewhere. File.WriteAllText throws IOException or UnauthorizedAccessException in those cases. I catch exactly those two and show a message box. It has the translated failure text, the exception message on the next line, and the dialog title as caption. Catching everything would hide programming errors, and letting these two escape would take an unhandled exception out through the WinForms click path. The text is written as UTF-8, because translated labels may hold characters outside ASCII.

Nothing existing changes for callers. The main form still constructs the page with the parameterless constructor and adds it to its view. The grid keeps its name, its row order and its two columns. RefreshData still writes every cell on each call. PageName, PageLabel and the initially disabled state are set exactly as before. The only visible differences are the shorter grid and the new button under it. I also update the header comment and the class summary so they mention the snapshot.

A test should pin down the snapshot layout. It should check that the title line, time line, blank line and header line come first, then exactly sixteen row lines, each with exactly one tab. With the link closed, only the first row line should have text after its tab. A second check should confirm that a value cleared when the link drops is saved as empty and not as the old reading.

@@ -3,9 +3,12 @@
  * two-column read-only grid. The constructor builds the rows once, in m_ItemIds order. Each time
  * the page is enabled, Page_EnabledChanged clears the narrative and calls RefreshData. RefreshData
  * rebuilds a string array indexed like the rows and writes every cell from it, so a closed link
- * leaves only the link-state row filled.
+ * leaves only the link-state row filled. The save button refreshes the grid and writes it, with
+ * the time of the snapshot, to a tab-separated text file chosen by the operator.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Torvomex.Library;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Diagnostics page: the board's live feedback from the last feedback image, and the state of
-    /// the link, refreshed twice a second while the page is shown.
+    /// the link, refreshed twice a second while the page is shown. The operator can save a
+    /// time-stamped snapshot of the grid to a text file.
     /// </summary>
     public class Diagnostics : BasePage
     {
@@ -27,6 +31,7 @@
         private DataGridView dspFeedbackGrid;
         private DataGridViewTextBoxColumn colItem;
         private DataGridViewTextBoxColumn colValue;
+        private Button btnSave;
 
         public Diagnostics()
         {
@@ -38,6 +43,9 @@
             {
                 col.HeaderText = Localise.Translate(col.HeaderText);
             }
+            // The button text is a translation key in the same way as the column headers.
+            btnSave.Text = Localise.Translate(btnSave.Text);
+            btnSave.Click += new EventHandler(btnSave_Click);
             foreach (string id in m_ItemIds)
             {
                 // Rows are added in m_ItemIds order, so row i always matches values[i] in
@@ -106,11 +114,73 @@
             }
         }
 
+        /// <summary>
+        /// Builds a plain-text copy of the grid: the page title and the time of the snapshot, a
+        /// blank line, the column headers, then one tab-separated line per row in grid order.
+        /// </summary>
+        string BuildSnapshot(DateTime taken)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(Localise.Translate("@DiagnosticsPageTitle"));
+            text.AppendLine(taken.ToString("yyyy-MM-dd HH:mm:ss"));
+            text.AppendLine();
+            text.AppendLine(colItem.HeaderText + "\t" + colValue.HeaderText);
+            foreach (DataGridViewRow row in dspFeedbackGrid.Rows)
+            {
+                // Cells that were never written hold null, which is saved as an empty value.
+                text.AppendLine(Convert.ToString(row.Cells[0].Value) + "\t" +
+                    Convert.ToString(row.Cells[1].Value));
+            }
+            return text.ToString();
+        }
+
+        void btnSave_Click(object sender, EventArgs e)
+        {
+            // The grid is refreshed first, so the saved values belong to the time written with
+            // them rather than to the last timed refresh.
+            RefreshData();
+            DateTime taken = DateTime.Now;
+            string snapshot = BuildSnapshot(taken);
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = btnSave.Text;
+                dialog.Filter = Localise.Translate("@TextFiles") + " (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.FileName = "Diagnostics_" + taken.ToString("yyyyMMdd_HHmmss") + ".txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dialog.FileName, snapshot, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveFailed(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveFailed(ex);
+                }
+            }
+        }
+
+        void ShowSaveFailed(Exception ex)
+        {
+            MessageBox.Show(this, Localise.Translate("@SaveFailed") + "\n" + ex.Message,
+                btnSave.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void InitializeComponent()
         {
             this.dspFeedbackGrid = new System.Windows.Forms.DataGridView();
             this.colItem = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.btnSave = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dspFeedbackGrid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -126,7 +196,7 @@
             this.dspFeedbackGrid.Name = "dspFeedbackGrid";
             this.dspFeedbackGrid.ReadOnly = true;
             this.dspFeedbackGrid.RowHeadersVisible = false;
-            this.dspFeedbackGrid.Size = new System.Drawing.Size(540, 440);
+            this.dspFeedbackGrid.Size = new System.Drawing.Size(540, 400);
             this.dspFeedbackGrid.TabIndex = 0;
             // 
             // colItem
@@ -141,11 +211,21 @@
             this.colValue.Name = "colValue";
             this.colValue.Width = 260;
             // 
+            // btnSave
+            // 
+            this.btnSave.Location = new System.Drawing.Point(540, 440);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(120, 30);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = "@SaveDiagnostics";
+            this.btnSave.UseVisualStyleBackColor = true;
+            // 
             // Diagnostics
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(153)))), ((int)(((byte)(186)))), ((int)(((byte)(190)))));
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.dspFeedbackGrid);
             this.Name = "Diagnostics";
             ((System.ComponentModel.ISupportInitialize)(this.dspFeedbackGrid)).EndInit();
